When a token is decoded in the Base32 form, the decoder accepts whatever it is given. A character outside the alphabet quietly turns into unrelated bytes. An empty string and a single-character string crash with an index error. Lengths the encoder can never produce also decode without complaint. The Base64 form reports all such input as a format error. The Base32 decoder should do the same: reject unknown characters and impossible lengths with a clear message, and decode an empty string to no bytes. Callers then handle a bad token the same way whichever encoding it uses.

Base32Encoding.FromBase32String first computes the output size as str.Length * 5 / 8 and upper-cases the input. It then treats strings shorter than three characters as a special case: bytes[0] is built from ValidChars.IndexOf(str[0]) and ValidChars.IndexOf(str[1]). Longer strings go through a bit buffer that starts with the first two characters already packed in. Each character is looked up with ValidChars.IndexOf, and nothing checks the result. IndexOf returns -1 for a character that is not in the alphabet, and -1 shifted and ORed into the buffer sets every high bit. The character does not fail; it quietly becomes bytes nobody encoded.

A concrete case shows it. ValidChars has no '0' and no '1'. For "Q0" the two-character branch computes 0 | (-1 << 5), which is -32, and the byte cast gives 224. A mistyped or mangled token therefore reaches Decrypt as real-looking ciphertext. With the same input in Base64, Convert.FromBase64String in Decrypt stops at once with a FormatException. The two encodings behave differently for the same kind of damage, and the flag a caller picks should not decide whether damage is reported.

The short-string branch has its own problems. For an empty string numBytes is 0 and the array has length 0. The expression reads str[0] before it writes bytes[0], so the call ends in an IndexOutOfRangeException. A one-character string has a valid str[0] but no str[1], so it crashes the same way. Neither error says anything about the input being bad Base32, and the empty case does not even mirror the encoder: ToBase32String on an empty array never enters its while loop and returns an empty string. Decoding that string back should give the empty array.

Lengths are the third gap. ToBase32String writes ceil(8n/5) characters for n bytes. Taken modulo 8, the length is 0, 2, 4, 5 or 7 for one to five bytes and every later group. Lengths of 1, 3 and 6 modulo 8 never come out of it. Today "QAZ" has three characters, so numBytes is 15 / 8 = 1, and the general loop quietly returns one byte and ignores the seven leftover bits. I can state the rule without a table of remainders. Take the bits the characters supply, subtract the bits the whole output bytes use, and look at what is left. If five or more bits are left over, a whole character contributed nothing, and the encoder never emits such a character. For a valid length the spare bits are 0, 2, 4, 1 or 3. For length 1 they are 5, for 3 they are 7, and for 6 they are 6. So the check is str.Length * 5 - numBytes * 8 >= 5, and it covers exactly the impossible lengths.

For the character lookup I want a table built from ValidChars, not a second hand-written alphabet. A static sbyte array of 128 entries starts at -1 and then gets each ValidChars character's index stored at that character's code. The two can never drift apart. The lookup is also constant time, where IndexOf scans a 32-character string each time. The field must come after ValidChars so the static initializers run in the right order. It does, because it sits directly below that line. Characters at or above 128 fall outside the table and count as invalid, which is correct since ValidChars is all ASCII.

With the lookup in place, I rewrite the decoder as a single loop and drop the special case for short strings. The buffer starts empty. Each character adds its 5 bits above those already pending, and whenever 8 or more bits are pending the low 8 become the next output byte. Since 5 is less than 8, no character produces more than one byte. The loop therefore writes floor(5L/8) bytes for L characters, which is numBytes, and the index never runs past the array. The buffer never holds more than twelve bits. Leftover bits at the end are dropped, as the old code drops them. The empty string falls out naturally: the loop does not run, and the zero-length array comes back.

I considered keeping the existing shape and only adding a check after each IndexOf. That would leave the two-character branch, with its separate expression, duplicating the general case, and the empty and one-character inputs would still need their own guards ahead of it. The old bit buffer also starts pre-loaded with two characters and refills in an inner while loop. Checking characters there would mean three call sites. One loop with one lookup gives one place where a character is read and validated.

The encoder stays as it is. It reads only bytes, so it cannot meet a bad character, and changing it would put every stored or bookmarked Base32 token at risk for no gain. I traced its eight-step cycle (hi at 5, 10, 7, 12, 9, 6, 11, 8) against an LSB-first buffer: low five bits of the first byte, then its top three plus the next byte's low two, and so on. The new decoder reverses exactly that layout, so valid tokens decode to the same bytes as before.

Valid input must keep its results. "QA" still gives Q = 0 and A = 1 → 0 | 1 << 5 = 32, a single byte 0x20, as before. The old comment's example, indices 31 and 7, still gives 31 | 7 << 5 = 255. I keep ToUpper, so lower-case input decodes as it always has. I upper-case into a separate local so the error message can quote the character the caller actually sent, along with its position.

Under the new lines, "Q0" raises a FormatException saying the character '0' at position 1 is not in the Base32 alphabet. Before, it returned 224. "Q" and "QAZ" raise a FormatException naming the invalid length 1 or 3. "" returns an empty array. Null input still fails on str.Length as before; I am not changing that.

Decrypt needs no new logic, because the exception from FromBase32String now matches the one Convert.FromBase64String throws on the other branch. Its comment says only that the two encodings must match, so I extend it to say malformed text fails with FormatException in either form. URLDecrypt carries no documentation at all, and it is where callers meet this, so it gets a short summary naming the exception. The file header describes the round trip and gets the same sentence. The Base32Encoding class summary gains a note that decoding rejects unknown characters and impossible lengths. The comment above the length computation now also mentions the empty case.

Tests should pin both sides. Valid results must not move: a round trip through ToBase32String and FromBase32String for arrays of zero to ten bytes, including all-0xFF and all-zero, plus lower-case input decoding to the same bytes. The new failures should be pinned too: FormatException for "Q", "QAZ", a six-character string and "Q0", and an empty array for "". A URLEncrypt and URLDecrypt round trip with Base32String set to true should still return the original text.

Nothing else in the program should feel this. The SHA1 helpers used for passwords do not touch Base32. Tokens produced by URLEncrypt always have a valid length and alphabet. Only tokens damaged on the way in change from silent garbage, or an index error, to a FormatException that callers can handle the same way as a bad Base64 token.

@@ -4,7 +4,8 @@
  * TripleDES in ECB mode with PKCS7 padding, then Base64 or the nested Base32 encoding. It then
  * URL-encodes the result. URLDecrypt URL-decodes and calls Decrypt, which undoes those steps in
  * reverse. Both fall back to the static key read from configuration, so a token decodes only with
- * the key and Base32String flag used to make it.
+ * the key and Base32String flag used to make it. Text that is not valid in the chosen encoding
+ * raises FormatException, in the Base64 form and the Base32 form alike.
  */
 using System;
 using System.Configuration;
@@ -65,6 +66,10 @@
             return strResultado;
         }
 
+        /// <summary>
+        /// Reverses URLEncrypt. Throws FormatException when the decoded text is not valid Base64,
+        /// or not valid Base32 when Base32String is set: unknown characters or impossible lengths.
+        /// </summary>
         public static string URLDecrypt(string Texto, string Chave = null, bool Base32String = false)
         {
             string strResultado = Decrypt(HttpUtility.UrlDecode(Texto), Chave, Base32String);
@@ -103,7 +108,7 @@
 
             byte[] bytes;
             // Must match the encoding chosen at encryption; reading Base64 as Base32, or the other
-            // way round, gives the wrong bytes.
+            // way round, gives the wrong bytes. Malformed text throws FormatException either way.
             if (!Base32String)
                 bytes = Convert.FromBase64String(Texto);
             else
@@ -140,7 +145,8 @@
         /// <summary>
         /// Packs bytes into 5-bit groups, least significant bit first, and writes each group as a
         /// character of ValidChars. n bytes give ceil(8n/5) characters with no padding, so one byte
-        /// makes two characters and two bytes make four.
+        /// makes two characters and two bytes make four. Decoding rejects characters outside
+        /// ValidChars and lengths that ToBase32String cannot produce with a FormatException.
         /// </summary>
         public class Base32Encoding
         {
@@ -149,6 +155,22 @@
             /// for.
             /// </summary>
             private static string ValidChars = "QAZ2WSX3EDC4RFV5TGB6YHN7UJM8K9LP";
+
+            /// <summary>
+            /// Maps a character code below 128 to its 5-bit value, or -1 for characters outside
+            /// ValidChars. Built from ValidChars, so the two always agree.
+            /// </summary>
+            private static readonly sbyte[] CharValues = CharValuesMontar();
+
+            private static sbyte[] CharValuesMontar()
+            {
+                sbyte[] values = new sbyte[128];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = -1;
+                for (int i = 0; i < ValidChars.Length; i++)
+                    values[ValidChars[i]] = (sbyte)i;
+                return values;
+            }
 
             public static string ToBase32String(byte[] bytes)
             {
@@ -198,38 +220,44 @@
             public static byte[] FromBase32String(string str)
             {
                 // Five bits per character, rounded down, so the unused bits of the last character
-                // are dropped: two characters give 1 byte, four give 2.
+                // are dropped: two characters give 1 byte, four give 2, none give an empty array.
                 int numBytes = str.Length * 5 / 8;
+
+                // ToBase32String never leaves a whole unused character, so 5 or more spare bits
+                // mean a length it cannot produce: 1, 3 or 6 modulo 8.
+                if (str.Length * 5 - numBytes * 8 >= 5)
+                    throw new FormatException(string.Format(
+                        "Comprimento {0} inválido para texto Base32.", str.Length));
+
                 byte[] bytes = new byte[numBytes];
 
                 // Upper-casing lets lower-case input decode the same way.
-                str = str.ToUpper();
-
-                // A two-character string holds one byte: the first index supplies its low 5 bits
-                // and the second its top 3. Indices 31 and 7 give 31 | 7<<5 = 255.
-                if (str.Length < 3)
+                string texto = str.ToUpper();
+
+                // bitBuffer keeps pending bits with the oldest at bit 0, and bitBufferIndex counts
+                // them. Each character adds its 5 bits above those pending, and once 8 are pending
+                // the low 8 become the next byte. Indices 31 and 7 give 31 | 7<<5 = 255.
+                int bitBuffer = 0;
+                int bitBufferIndex = 0;
+                int currentByte = 0;
+
+                for (int currentCharIndex = 0; currentCharIndex < texto.Length; currentCharIndex++)
                 {
-                    bytes[0] = (byte)(ValidChars.IndexOf(str[0]) | (ValidChars.IndexOf(str[1]) << 5));
-                    return bytes;
-                }
-
-                int bitBuffer = (ValidChars.IndexOf(str[0]) | (ValidChars.IndexOf(str[1]) << 5));
-                // bitBuffer keeps pending bits with the oldest at bit 0, and bitBufferIndex counts
-                // them. Each output byte takes the low 8 bits, then new characters are added above
-                // the rest until 8 bits are pending or the input runs out.
-                int bitBufferIndex = 10;
-                int currentCharIndex = 2;
-
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    bytes[i] = (byte)bitBuffer;
-                    bitBuffer >>= 8;
-                    bitBufferIndex -= 8;
-
-                    while (bitBufferIndex < 8 && currentCharIndex < str.Length)
-                    {
-                        bitBuffer |= ValidChars.IndexOf(str[currentCharIndex++]) << bitBufferIndex;
-                        bitBufferIndex += 5;
+                    char c = texto[currentCharIndex];
+                    int valor = c < CharValues.Length ? CharValues[c] : -1;
+                    if (valor < 0)
+                        throw new FormatException(string.Format(
+                            "Caractere '{0}' na posição {1} não pertence ao alfabeto Base32.",
+                            str[currentCharIndex], currentCharIndex));
+
+                    bitBuffer |= valor << bitBufferIndex;
+                    bitBufferIndex += 5;
+
+                    if (bitBufferIndex >= 8)
+                    {
+                        bytes[currentByte++] = (byte)bitBuffer;
+                        bitBuffer >>= 8;
+                        bitBufferIndex -= 8;
                     }
                 }
 
